Signing in through the client API always marks the account for automatic login and records its user name as the last login. A tool or script that only needs a session for one run therefore overwrites whatever the person at the machine had saved. Let callers of both sign-in functions choose not to have the sign-in remembered, in which case the saved login settings stay exactly as they were. If a caller later initializes the same account and does want it remembered, that must be honoured. Existing calls keep compiling and keep saving as they do today.

Today a successful sign-in has a lasting side effect that the caller cannot decline. Inside the Active branch, Login sets Config.AutoLogin to true, sets Config.LastLogin to the login it was given and calls Config.Save before it returns the new instance. Initialize then does the same three things again once Login has returned something other than null. Neither function takes anything except a user name and a password, so a program that wants only a session also changes what is stored for the next start.

That matters because these functions serve callers with quite different needs. An interactive client probably wants the next start to sign in by itself, and saving is right for it. SStorage's Program.cs calls Login directly with a login and password and then reads ClientAPI.Account, which looks more like a one-off use. For such a caller, replacing the saved name is a surprise, and its only remedy would be to read the settings beforehand and write them back afterwards.

I want the choice to be an extra boolean on a second form of each function, called rememberLogin. The two-argument forms stay and pass true, so source that uses them compiles as before and assemblies built against them still find the same signatures. An optional parameter on the existing methods would look shorter, but it would change those signatures, and already compiled callers would break until they were rebuilt. For a client library that is a poor trade for a few saved lines.

Another route would be a static switch next to Initialized that says whether to save. The class already keeps its state in static fields, so it would fit in mechanically. But the choice belongs to one sign-in, and a switch set by one part of a program would silently govern a later sign-in made by another part. An argument keeps the decision at the call that it affects, and the reader of that call can see it.

Declining has to mean that nothing is written, not that AutoLogin is turned off. If rememberLogin set AutoLogin to false and saved, a one-off session would still destroy the stored choice, only in the other direction. So with false the code assigns neither AutoLogin nor LastLogin and does not call Save. The same guard is needed in both functions, because skipping the save only in Login would leave Initialize writing the settings a moment later.

The less obvious part is the early return in Initialize. When Initialized is true and the current account has the same login, it returns true before it reaches Login or the settings. With today's functions that is harmless, since the sign-in that created the account has already saved it. Once a sign-in can go unsaved, the early return would swallow a later request to remember the same account: the caller would get true and the settings would still hold the old name.

I could save on every repeat call that asks for it, but that would alter existing behaviour. Suppose a program signs in with two arguments, the user then switches automatic login off, and the program calls Initialize again for the same login. Today the repeat returns at once and the user's setting survives; an unconditional save would switch it back on. So I keep a private static flag, _loginRemembered, that records whether the current account's sign-in has been saved, and the early return writes the settings only when that flag is false.

Login is the right place to set the flag, because it also runs without Initialize. If "office" is initialized and a caller then uses Login for "demo" without remembering it, the shared account becomes "demo" while Initialized stays true. A following two-argument Initialize for "demo" takes the early return, and the false flag makes it save. I assign the flag after any save, so an exception from Config.Save leaves it describing the earlier account, which has not yet been replaced at that point.

Take saved settings with AutoLogin false and LastLogin "office". Under the present lines, Initialize("demo", "demo123") for an active account returns true and leaves AutoLogin true and LastLogin "demo". The same two-argument call gives that result afterwards as well. With false as the third argument it still returns true and sets Initialized, but AutoLogin remains false and LastLogin remains "office", because both places that write them are skipped.

Now let the same process call Initialize("demo", "demo123", true) after that unsaved sign-in. The early return finds the matching login and a false flag, writes AutoLogin true and LastLogin "demo", raises the flag and returns true without contacting the service again. A third such call finds the flag raised and writes nothing. In the opposite order, a remembered sign-in followed by a call with false keeps what was saved, since false means leaving the settings alone rather than forgetting them.

The two assignments and the call to Config.Save would otherwise stand in three places, so I gather them in a small private helper, SaveLogin. It deals only with the settings; the flag stays with the code that knows which account is current. Initialize keeps its repeated save after Login when remembering is wanted, because the existing comment gives a reason for it and removing it is a separate question. That comment does need adjusting, since Login no longer saves in every case. The account status check and the exceptions around it are not part of this.

Tests should pin down the settings as well as the return value. One case stores a different LastLogin, signs in with false through each function and checks that both settings are unchanged. Another follows an unsaved Initialize with a remembered one for the same login and expects the new name to be stored. A third signs in with two arguments, turns AutoLogin off, repeats the call and expects it to remain off. As the state is static, each case should set Initialized to false first so that an earlier sign-in does not lead it into the early return.

@@ -23,6 +23,11 @@
         /// </summary>
         public static Account _account = null;
         private static bool _initialized = false;
+        /// <summary>
+        /// True when the sign-in behind the current account was saved as the auto-login. Initialize
+        /// reads it to tell whether a repeat call still has something to save.
+        /// </summary>
+        private static bool _loginRemembered = false;
         public static Account Account
         {
             get { return _account; }
@@ -57,23 +62,46 @@
         /// <returns>True/False if the calling application can continue.</returns>
         public static bool Initialize(string login, string password)
         {
+            return Initialize(login, password, true);
+        }
+
+        /// <summary>
+        /// Initializes the ClientAPI object in the same way as the two-argument form, which always
+        /// remembers the login, but lets the caller choose whether it is remembered.
+        /// </summary>
+        /// <param name="login">Account user name</param>
+        /// <param name="password">Account password</param>
+        /// <param name="rememberLogin">True to save the login for automatic sign-in, false to leave
+        /// the saved login settings as they are</param>
+        /// <returns>True/False if the calling application can continue.</returns>
+        public static bool Initialize(string login, string password, bool rememberLogin)
+        {
             // Short-circuits a repeat sign-in for the same login without checking the password
             // again. Because the && stops early, _account is read only once Initialized is true.
             if (Initialized && _account.Login == login)
+            {
+                // The earlier sign-in may have been made without remembering it. One that was
+                // already saved is not saved again, so later changes to the settings survive.
+                if (rememberLogin && !_loginRemembered)
+                {
+                    SaveLogin(login);
+                    _loginRemembered = true;
+                }
                 return true;
+            }
             try
             {
                 // Login throws ValsafenApiException for expired, inactive, server, connection and
                 // bad-password results. A null return comes only from an unlisted authentication
                 // result.
-                if (Login(login, password) != null)
+                if (Login(login, password, rememberLogin) != null)
                 {
                     SysLog.Trace(SysLog.Type.Msg, "===> Logged in");
-                    // Login already saved these settings on success. Repeating them here keeps the
-                    // saved auto-login in step with the Initialized flag.
-                    Config.AutoLogin = true;
-                    Config.LastLogin = login;
-                    Config.Save();
+                    // When asked to remember, Login already saved these settings on success.
+                    // Repeating them here keeps the saved auto-login in step with the Initialized
+                    // flag.
+                    if (rememberLogin)
+                        SaveLogin(login);
                     Initialized = true;
                     return true;
                 }
@@ -89,6 +117,16 @@
             Initialized = false;
             return false;
         }
+
+        /// <summary>
+        /// Saves the login as the one to sign in automatically next time.
+        /// </summary>
+        private static void SaveLogin(string login)
+        {
+            Config.AutoLogin = true;
+            Config.LastLogin = login;
+            Config.Save();
+        }
         #endregion
 
         #region Public functions
@@ -100,6 +138,19 @@
         /// throws, except for unknown results, which return null.
         /// </summary>
         public static ClientAPI Login(string login, string password)
+        {
+            return Login(login, password, true);
+        }
+
+        /// <summary>
+        /// Signs in like the two-argument form, which always remembers the login, but lets the
+        /// caller choose whether it is remembered.
+        /// </summary>
+        /// <param name="login">Account user name</param>
+        /// <param name="password">Account password</param>
+        /// <param name="rememberLogin">True to save the login for automatic sign-in, false to leave
+        /// the saved login settings as they are</param>
+        public static ClientAPI Login(string login, string password, bool rememberLogin)
         {
             var proxy = new InternetProxy();
             proxy.Load();
@@ -122,9 +173,11 @@
                     }
                     if (accountStatusCode == ValsafenClasses.AccountStatus.Active)
                     {
-                        Config.AutoLogin = true;
-                        Config.LastLogin = login;
-                        Config.Save();
+                        if (rememberLogin)
+                            SaveLogin(login);
+                        // Recorded for unsaved sign-ins too, so that a later Initialize for this
+                        // account can still save it.
+                        _loginRemembered = rememberLogin;
                         return new ClientAPI(account);
                     }
                     // Any status other than Expired or Active is reported with the expired message
